The three private helpers behind the quality calculations, PPD_GetQ_PH, PPD_GetQ_TH and PPD_GetQ_TP, are harder to read than their job warrants. Each keeps its result in a local that carries the method's own name, and opens with a block of placeholder values that are all overwritten or never needed. A reader has to trace assignments to learn which of the three possible outcomes a branch gives. Make each outcome evident where it is decided, and let values appear where they are first meaningful. Results, sentinel values, failure values and signatures must stay exactly as they are.

The three helpers share one shape. Each declares a local named after the method itself, sets it to -1e+035, and treats it as the return slot: PPD_GetQ_PH holds PPD_GetQ_PH, and likewise for the TH and TP versions. That is how a function returns its value in Visual Basic. In C# it gains nothing, because return already carries the value, and it makes the same identifier mean a method outside the body and a double inside it.

The cost shows at the exits. In the range test, the accepting branch copies vp_quality into the named local and then returns the local, while the else branch returns the same local untouched. Both branches therefore end in an identical return statement and mean opposite things. To know what the else branch yields, I have to go back to the top of the method and confirm that nothing has assigned the variable in between.

The declarations add to this. outValue starts as null, fluidName and CurrentUnitSelection start as empty strings, and the pressure, temperature and enthalpy locals start at -1e+035. None of those starting values is ever used, since every one of them is overwritten before it is read. Only the -1e+035 in the result local and in vp_quality matters, and those two are hard to pick out of a column of identical-looking initialisers.

So the plan is to return each outcome directly. A quality in range returns vp_quality, anything else returns -1e+035, and the catch block returns -2000000.0. The named local disappears from all three helpers. Each exit then states its own result, and the comment about the distinct failure value in the PH catch sits right above the number it describes.

The remaining locals move to the point where they get a real value. fluidName is declared with the call to PPD_GetFluidName, and outValue with the call to Quality. vp_quality keeps its -1e+035 start, because that start does work: when IsNumeric rejects the result, vp_quality stays at the sentinel and the range test fails. Declaring it just above that check puts the default beside the condition that relies on it.

Some locals only rename a parameter. en_bulk is dblHbulk and rp_pres is dblPres, both plain double copies, so I pass the parameters to Quality directly. rp_temp is different, since it holds the temperature after CtoK is added, and the name marks that the value has been shifted. I keep that one and declare it where the sum is computed. The argument order for the "PH", "TH<" and "TP" modes does not move.

The obvious alternative is to fold the three helpers into one that takes the mode string and two state values. I decide against it because they differ in ways that matter. PH passes pressure unshifted, TH adds CtoK, and TP returns the sentinel for any name that does not end in ".MIX" where PH merely strips that suffix. A merged method would need switches for all of this, and that would hide more than the repetition does.

There is also a difference in how the result becomes a number. PH and TH assign the dynamic outValue straight to a double, while TP goes through Convert.ToSingle. If IsNumeric accepts a numeric string, which I would have to check, the direct assignment would throw and end in the catch, whereas TP would parse it. It is tempting to make these alike while I am here, but that would change results, so each helper keeps its own conversion. outValue also stays dynamic for the same reason.

Take the PH helper with Quality giving 0.4. At present vp_quality becomes 0.4, passes the test, is copied into PPD_GetQ_PH and comes back as 0.4. With the direct returns, vp_quality becomes 0.4 and is returned as 0.4. If Quality gives 1.2 instead, the present code falls to the else branch and returns the untouched local, -1e+035; the new code passes over the first return and reaches return -1e+035. An exception inside the try gives -2000000 both ways.

For TP on a fluid name ending in ".MIX", a result of 0.37 is narrowed to float and comes back as roughly 0.3700000048 once widened to double. That holds before and after, because the Convert.ToSingle line is untouched. A name without the suffix gives -1e+035 and never reaches Quality, now as a literal in that branch. I leave the if/else there alone, since its two arms do separate things.

The bounds need care. Both ends are inclusive, so 0 and 1 are valid qualities and must still be returned as they are. I also keep the condition in its positive form instead of inverting it into an early exit for values below 0 or above 1. A NaN fails both comparisons, so it lands on the sentinel today; with an inverted test it would slip through as a quality.

One detail in the TP helper goes beyond naming: it reads psUnit twice, once before the try and again as the first statement inside it. The second read only repeats the first, so one is enough. I keep the read before the try, as in the other two helpers, so an exception from psUnit would still escape the helper instead of turning into -2000000. Unless psUnit does something unusual when read, which is improbable, nobody can notice.

Nothing outside the helpers has to follow. They carry no access modifier, so they are private to the class, and their parameter lists and return type do not change. Code that creates a CPhysPropCalculator, as the example program and the tests do, is unaffected. The comment at the top of the PH helper says the value stays at -1e+035, which describes the variable that is going away, so it should speak of what is returned instead.

Tests should pin the outcomes rather than the layout, probably through the public quality methods, given that the helpers are private. The cases worth holding are a quality inside the range, the two end values 0 and 1, a value just outside, a non-numeric result, an exception during the lookup, and for TP a name without the ".MIX" suffix. Each should give the same number before and after, with -1e+035 and -2000000 kept distinct.

@@ -159,20 +159,12 @@
         //******************************************** 
         double PPD_GetQ_PH(long lngFluidNo, double dblPres, double dblHbulk)
         {
-            // Stays -1e+035 unless Quality yields a number in [0, 1].
-            double PPD_GetQ_PH = -1e+035;
-            dynamic outValue = null;
-            string fluidName = "";
-            string CurrentUnitSelection = "";
-            double rp_pres = -1e+035;
-            double en_bulk = -1e+035;
-            double vp_quality = -1e+035;
+            // Returns -1e+035 unless Quality yields a number in [0, 1].
             // The unit selection is read from psUnit on each call and passed straight to Quality.
-            CurrentUnitSelection = psUnit;
-            try
-            {
-
-                fluidName = PPD_GetFluidName(lngFluidNo);
+            string CurrentUnitSelection = psUnit;
+            try
+            {
+                string fluidName = PPD_GetFluidName(lngFluidNo);
 
                 // The ".MIX" suffix is matched case-insensitively and removed, so "abc.mix"
                 // becomes "abc" before the lookup.
@@ -180,14 +172,12 @@
                     fluidName = fluidName.Substring(0, fluidName.Length - ".MIX".Length);
 
 
-                en_bulk = dblHbulk;
-                rp_pres = dblPres;
-
                 // Mode "PH" takes pressure then enthalpy. The unused third state argument is
                 // filled with the sentinel.
-                outValue = Quality(fluidName, "PH", CurrentUnitSelection, rp_pres, en_bulk, -1e+035);
+                dynamic outValue = Quality(fluidName, "PH", CurrentUnitSelection, dblPres, dblHbulk, -1e+035);
                 // A non-numeric result leaves vp_quality at -1e+035, which then fails the range
                 // test below.
+                double vp_quality = -1e+035;
                 if (CAPPUtil.IsNumeric(outValue))
                 {
                     vp_quality = outValue;
@@ -196,21 +186,15 @@
                 // Only qualities inside [0, 1] count; anything else gives the -1e+035 sentinel.
                 if (vp_quality >= 0D && vp_quality <= 1D)
                 {
-                    PPD_GetQ_PH = vp_quality;
-                    return PPD_GetQ_PH;
-                }
-                else
-                {
-                    return PPD_GetQ_PH;
-                }
-
+                    return vp_quality;
+                }
+                return -1e+035;
             }
             catch
             {
                 // A distinct failure value, so callers can tell an exception apart from an
                 // out-of-range result.
-                PPD_GetQ_PH = -2000000.0;
-                return PPD_GetQ_PH;
+                return -2000000.0;
             }
         }
 
@@ -220,31 +204,21 @@
         double PPD_GetQ_TH(long lngFluidNo, double dblTemp, double dblHbulk)
         {
 
-            double PPD_GetQ_TH = -1e+035;
-            dynamic outValue = null;
-            string fluidName = "";
-            string CurrentUnitSelection = "";
-            double rp_temp = -1e+035;
-            double en_bulk = -1e+035;
-            double vp_quality = -1e+035;
-
-            CurrentUnitSelection = psUnit;
-            try
-            {
-
-                fluidName = PPD_GetFluidName(lngFluidNo);
+            string CurrentUnitSelection = psUnit;
+            try
+            {
+                string fluidName = PPD_GetFluidName(lngFluidNo);
 
                 if (fluidName.EndsWith(".MIX", StringComparison.InvariantCultureIgnoreCase))
                     fluidName = fluidName.Substring(0, fluidName.Length - ".MIX".Length);
 
 
-                en_bulk = dblHbulk;
                 // The caller's temperature is shifted by CtoK before it reaches Quality.
-                rp_temp = (dblTemp + CtoK);
+                double rp_temp = dblTemp + CtoK;
 
                 // Mode string "TH<" is passed exactly as written, with temperature then enthalpy.
-                outValue = Quality(fluidName, "TH<", CurrentUnitSelection, rp_temp, en_bulk, -1e+035);
-
+                dynamic outValue = Quality(fluidName, "TH<", CurrentUnitSelection, rp_temp, dblHbulk, -1e+035);
+                double vp_quality = -1e+035;
                 if (CAPPUtil.IsNumeric(outValue))
                 {
                     vp_quality = outValue;
@@ -252,18 +226,13 @@
 
                 if (vp_quality >= 0D && vp_quality <= 1D)
                 {
-                    PPD_GetQ_TH = vp_quality;
-                    return PPD_GetQ_TH;
-                }
-                else
-                {
-                    return PPD_GetQ_TH;
-                }
-            }
-            catch
-            {
-                PPD_GetQ_TH = -2000000.0;
-                return PPD_GetQ_TH;
+                    return vp_quality;
+                }
+                return -1e+035;
+            }
+            catch
+            {
+                return -2000000.0;
             }
         }
 
@@ -272,25 +241,16 @@
         //******************************************** 
         double PPD_GetQ_TP(long lngFluidNo, double dblTemp, double dblPres)
         {
-            double PPD_GetQ_TP = -1e+035;
-            dynamic outValue = null;
-            string fluidName = "";
-            string CurrentUnitSelection = "";
-            double rp_temp = -1e+035;
-            double rp_pres = -1e+035;
-            double vp_quality = -1e+035;
-            CurrentUnitSelection = psUnit;
-            try
-            {
-
-                CurrentUnitSelection = psUnit;
-                fluidName = PPD_GetFluidName(lngFluidNo);
+            string CurrentUnitSelection = psUnit;
+            try
+            {
+                string fluidName = PPD_GetFluidName(lngFluidNo);
 
                 // Only names ending in ".MIX" are evaluated. Any other fluid returns the sentinel
                 // without calling Quality.
                 if (!fluidName.EndsWith(".MIX", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    return PPD_GetQ_TP;
+                    return -1e+035;
                 }
                 else
                 {
@@ -300,10 +260,10 @@
 
                 // As in the TH helper, CtoK is added to the temperature; pressure passes through
                 // unchanged.
-                rp_temp = (dblTemp + CtoK);
-                rp_pres = dblPres;
-
-                outValue = Quality(fluidName, "TP", CurrentUnitSelection, rp_temp, rp_pres, -1e+035);
+                double rp_temp = dblTemp + CtoK;
+
+                dynamic outValue = Quality(fluidName, "TP", CurrentUnitSelection, rp_temp, dblPres, -1e+035);
+                double vp_quality = -1e+035;
                 if (CAPPUtil.IsNumeric(outValue))
                 {
                     // The result is converted through float, so it carries only single precision
@@ -313,18 +273,13 @@
 
                 if (vp_quality >= 0D && vp_quality <= 1D)
                 {
-                    PPD_GetQ_TP = vp_quality;
-                    return PPD_GetQ_TP;
-                }
-                else
-                {
-                    return PPD_GetQ_TP;
-                }
-            }
-            catch
-            {
-                PPD_GetQ_TP = -2000000.0;
-                return PPD_GetQ_TP;
+                    return vp_quality;
+                }
+                return -1e+035;
+            }
+            catch
+            {
+                return -2000000.0;
             }
         }
 
